Raising and lowering the semaphore are two hand-kept copies of the same blocking routine: take the lock, wait until the move is allowed, store the new count, wake everybody. Any correction to the waiting has to be made twice, and the copies can drift apart unnoticed. Smaller repetitions sit around it: the starting count is set twice, the capacity is rewritten before being stored, and reading the count goes through a spare local. Please have each of these rules stated once. Callers must notice nothing: same signatures, results, time-out behaviour and exceptions.

The two methods that do the real work, `Up (int count, int msTimeout)` and `Down (int count, int msTimeout)`, have the same skeleton. Each takes `m_lock`, loops while its move is not allowed, calls `Monitor.Wait (m_lock, msTimeout)` inside the loop, returns false when that wait expires, stores the new count, calls `Monitor.PulseAll (m_lock)` and returns true. Only two things differ: the test that decides whether the move may happen, and whether the count is added or subtracted.

That skeleton is the delicate part of a monitor-based semaphore. The loop must retest after waking, the count must change under the lock, and the pulse must reach every waiter, because threads blocked in `Up` and threads blocked in `Down` wait on the same object. Having it written twice means a maintainer has to compare the copies to be sure they still agree. Even the comments on the two pulses explain one fact from opposite ends. I want one routine that owns the locking, waiting and waking, and one place that holds the two rules.

So I add a private `Change` that does the blocking work and a private `CanChange` that answers whether a move is possible right now. The public methods become one-line calls that pass their direction as a bool. The two existing remarks, about not allocating beyond capacity and not releasing what we don't have, move to the rules they describe in `CanChange`. The remark on the pulse becomes a single one that covers both directions.

The tempting alternative is a signed delta, with `Down` passing the negated count and a single range check between zero and the capacity. It is shorter, but it is not the same function. Today `Up (-1, 0)` on a count of 0 tests whether 0 + -1 is greater than the capacity, finds it is not, and stores -1 at once. With a signed delta that call would look like a `Down` of one and would return false. A negative count is probably a caller's mistake, but a tidy-up is not the place to change what it does, so the direction stays separate from the amount.

Passing the test in as a delegate would also keep the two rules apart. I don't choose it because it would put a delegate between the loop and a one-line comparison, and with only two directions a flag is easier to follow. Both helpers are private, so the bare true and false appear only in the two public methods that name the direction anyway.

Take a semaphore with capacity 2 and a count of 2. `Up (1, 0)` at present evaluates 2 + 1 > 2, which is true, so it waits with a time-out of zero and returns false, leaving the count at 2 if nobody else intervenes. Under the new lines `CanChange (1, true)` evaluates 3 <= 2, which is false, so `Change` makes the same wait and returns the same false. For `Down (2, 0)` in the same state, the present test 2 < 2 is false, so the count becomes 0 and the waiters are pulsed. The new test 2 >= 2 is true and leads to the same 0 and the same pulse.

The rules in `CanChange` are the exact negations of the present loop conditions, and I keep the addition in the form `m_count + count` on purpose. Rewriting it as a subtraction from the capacity would behave differently where the sum overflows. With an un-bounded semaphore standing at `int.MaxValue`, one more `Up` wraps to a negative sum in ordinary unchecked arithmetic and passes the test. That is an odd corner, but it stays as it is, because nothing in this work asks for a different answer there.

Time-outs keep their present meaning too. The full `msTimeout` is handed to `Monitor.Wait` on every pass, so a thread that is woken but still cannot proceed starts a fresh wait of the same length. A call can therefore last longer than the number it was given. I leave this alone because changing it would alter when callers get false. If somebody decides to measure one overall deadline later, there will be a single loop to change. An invalid time-out still only matters when a wait is actually reached, since `CanChange` is consulted first.

The constructor has its own small tangle. It overwrites its parameter with `int.MaxValue` when it is -1, rejects anything lower in the else branch, and then sets `m_count` to 0 although the field already has that initializer. I put the rejection first and give `m_capacity` its value in one expression. A capacity of -1 still becomes `int.MaxValue`, 5 stays 5, 0 stays 0, and -2 still throws `ArgumentOutOfRangeException` for "capacity". The zero then lives only at the field, with a comment saying so. `m_capacity` can be `readonly`, which is true to how a fixed upper limit is meant to work and lets the shared loop rely on it.

Two spots remain. The `Count` getter declares a local, fills it under the lock and returns it afterwards. Returning `m_count` from inside the lock gives the same value, since the value is read before the lock is released on the way out. And the parameterless `Up` spells out the unlimited wait itself with `Up (1, -1)`. Calling `Up (1)` leaves that default to the one-argument overload, which has to supply the same -1; that is the one thing to confirm there.

Nesting is worth a thought, because `CanChange` reads `m_count` without taking the lock. It is only called from `Change`, which already holds it, and its comment says that the caller must. Taking the lock again would be harmless, since monitors are re-entrant, but it would hide where the atomic step really is. The test and the store have to sit in one locked region, and in `Change` they visibly do.

Tests should pin the edges on both sides: filling to exactly the capacity succeeds and one more with a zero time-out returns false, and lowering to exactly zero succeeds and one more returns false, with `Count` unchanged after each refusal. Two threaded cases matter as well: a blocked `Up` released by a `Down`, and a blocked `Down` released by an `Up`, because both now depend on the same pulse. The constructor deserves checks for -1, 0 and -2. All of these should pass equally before and after the work, which is the real measure of it.

@@ -11,7 +11,9 @@
 	/// </summary>
 	public class Semaphore
 	{
-		int m_capacity;
+		/// <summary>The highest value the count can be raised to. Fixed at construction.</summary>
+		readonly int m_capacity;
+		/// <summary>The number of used resources. Always starts at zero.</summary>
 		int m_count = 0;
 
 		/// <summary>
@@ -27,14 +29,11 @@
 		/// <summary>Creates a semaphore with the given capacity, the number of "permissions" you can have. Can't go out-of-range.</summary>
 		public Semaphore (int capacity)
 		{
-			// convert to max int
-			if (capacity == -1)
-				capacity = int.MaxValue;
-			else if (capacity < -1)
+			if (capacity < -1)
 				throw new ArgumentOutOfRangeException ("capacity");
 
-			m_capacity = capacity;
-			m_count = 0;
+			// -1 means un-bounded, convert to max int
+			m_capacity = capacity == -1 ? int.MaxValue : capacity;
 		}
 
 		/// <summary>Observer property for the number of used resources.</summary>
@@ -42,12 +41,10 @@
 		{
 			get
 			{
-				int result;
 				lock (m_lock)
 				{
-					result = m_count;
+					return m_count;
 				}
-				return result;
 			}
 		}
 
@@ -56,7 +53,7 @@
 		/// time-out; otherwise false.</returns>
 		public bool Up ()
 		{
-			return Up (1, -1);
+			return Up (1);
 		}
 
 		/// <summary>Ups the semaphore count.</summary>
@@ -76,18 +73,7 @@
 		/// time-out; otherwise false.</returns>
 		public bool Up (int count, int msTimeout)
 		{
-			lock (m_lock)
-			{
-				// Can't allocate beyond capacity
-				while (m_count + count > m_capacity)
-					if (!Monitor.Wait (m_lock, msTimeout))
-						return false;
-
-				m_count = m_count + count;
-				// All waiters are woken so a blocked Down can recheck the count.
-				Monitor.PulseAll (m_lock);
-			}
-			return true;
+			return Change (count, true, msTimeout);
 		}
 
 		/// <summary>Downs the semaphore count.</summary>
@@ -115,15 +101,39 @@
 		/// time-out; otherwise false.</returns>
 		public bool Down (int count, int msTimeout)
 		{
+			return Change (count, false, msTimeout);
+		}
+
+		/// <summary>Tells whether the count can be changed right now. 
+		/// The caller must hold the lock.</summary>
+		/// <param name="count">The resource count to add or subtract.</param>
+		/// <param name="up">True to add, false to subtract.</param>
+		private bool CanChange (int count, bool up)
+		{
+			// Can't allocate beyond capacity
+			if (up)
+				return m_count + count <= m_capacity;
+
+			// Can't release if we don't have it to release
+			return m_count >= count;
+		}
+
+		/// <summary>Changes the semaphore count, waiting until that is possible.</summary>
+		/// <param name="count">The resource count to add or subtract.</param>
+		/// <param name="up">True to add, false to subtract.</param>
+		/// <param name="msTimeout">The time-out in milliseconds, as for Up and Down.</param>
+		/// <returns>True when the count was changed; false on time-out.</returns>
+		private bool Change (int count, bool up, int msTimeout)
+		{
 			lock (m_lock)
 			{
-				// Can't release if we don't have it to release
-				while (m_count < count)
+				while (!CanChange (count, up))
 					if (!Monitor.Wait (m_lock, msTimeout))
 						return false;
 
-				m_count = m_count - count;
-				// Wakes all waiters, which may include an Up blocked on capacity.
+				m_count = up ? m_count + count : m_count - count;
+				// Up and Down wait on the same lock, so all waiters are woken
+				// to recheck the count.
 				Monitor.PulseAll (m_lock);
 			}
 			return true;
